The planting bar lists a land type's seeds in the same config order every time, whatever the player has been using. Someone who keeps planting the same few crops has to find them again among the others on each tap, even though the last pressed seed is already known.

Please make the seed list for a land type start with up to three of the seeds the player pressed most recently, latest first, with the rest following in config order. With nothing pressed the order must stay as it is today, and the memory should reset along with the other farm control state.

The static state here already records one thing about seeds: `lastPlantId`, a plain public string that holds the id of the seed icon pressed last. Each new press overwrites it, so the class knows one seed and has no idea what came before it. Nothing in the lookup by land type makes use of it either.

`GetFarmItemsByType` creates a fresh list, fills it from the `FarmItemVO` dictionary and returns it as it stands. The order is therefore whatever the dictionary yields, which is in practice probably the config order. The farm bar takes its seeds from this method, so the player meets the same arrangement on every tap, whether a seed is used constantly or never.

What is missing is a memory of several presses and a step that applies it to the result. I want both inside this class, because it already owns the press state and the lookup. If the bar sorted the seeds itself, it would need the history exposed to it, and any other user of the lookup would still get the old order.

The first question is where to record a press. The seed icon assigns `lastPlantId` directly, so there is no method call to hook into. Turning the field into a property of the same name, with a getter and a setter, lets every existing assignment feed the memory without touching the caller. The farm grid reads it by value to fetch a config row, and that reads the same from a property. The one thing that would stop compiling is passing it by `ref` or `out`; the callers I know of only assign or read it, though a quick search is still worthwhile.

I considered recording in `MarkOneCtr` instead, which would leave the field alone. But that method is told a land type and a control type, not a seed. It would have to sample `lastPlantId` whenever a control happens to be marked, so two presses between marks would lose the first one, and the result would depend on whether the bar marks before or after it asks for its seeds. The setter sees each press exactly once, at the moment it happens.

The memory itself can be one list of ids, latest first, shared by all land types. A list per land type looks natural, but the setter receives only an id, so it would have to look the type up first. It is simpler to let the lookup do the separation: it holds only seeds of the requested type, so ids belonging to other types find no match and are skipped. Presses on one kind of land then cannot push another kind's favourites out of the memory.

Recording removes the id before inserting it at the head, so a seed pressed ten times occupies one slot and the list can never be longer than the number of distinct seeds pressed. That is why I put no cap on the storage. A null or empty id is not a seed, so it still lands in `lastPlantId` but is left out of the memory.

On the ordering side I want a limit. If every pressed seed moved forward, the bar would turn into a pure history after a while and config order would mean nothing. Three at the front covers a player rotating a few crops while keeping the rest where they expect it. The limit counts seeds actually moved for this land type, not entries inspected, so a run of presses on other land does not use it up.

Take the `Tree` type, whose seeds come back as 904 and 905. Today, pressing 905 sets `lastPlantId` to 905 and the next lookup still gives 904, 905. With the new ordering the memory holds 905, the lookup finds it at index 1, takes it out and inserts it at 0, and the result is 905, 904. With no press at all the loop has nothing to walk, and the result stays 904, 905, which is what the existing test on that type expects.

A longer case shows the limit. Suppose a land type has seeds A, B, C, D, E in config order and the player presses B, D, E and then C. The memory reads C, E, D, B. Today the lookup gives A, B, C, D, E regardless. The new one puts C at index 0, E at 1 and D at 2, then stops because three have moved, so B keeps its place after A and the result is C, E, D, A, B. Removing and inserting single items leaves the untouched ones in their relative order, which a call to `List.Sort` would not promise, since that sort is unstable.

One thing to be careful about is seeds shifting under the player's finger. The lookup builds a new list on each call and the reordering works on that list only, so a list already handed to an open bar does not change when a seed is pressed. The new order appears when the bar next asks. If the bar asks again while a press is in progress, icons could move at that moment; that is probably not how it works, but it should be checked in play.

The lifetime follows the rest of the state. `Init` already sets the ids and types back to their starting values, so it should clear the memory too; otherwise the order would carry over after everything else has been reset. It assigns an empty string to `lastPlantId`, which now goes through the setter, and the empty check keeps that from being remembered. The opening comment describes what the class holds and what resets it, so it has to mention the pressed seeds, and it should say that `MarkOneCtr` covers only the part about the last control.

Tests should pin down the untouched order with no presses, 905 before 904 after pressing 905, and a repeated press leaving each seed in the result once. A type with more than three pressed seeds should show the limit, and a press on one type should leave another type's order alone. Since the state is static, each of these needs to start from a reset, or a seed pressed in one test will change the order seen in the next.

@@ -1,7 +1,8 @@
 /*
  * Holds static state about the last control shown on a farm land, so callers can tell whether a
- * new tap repeats the previous one, and looks up farm configuration by land type. OnCreate resets
- * that state, and MarkOneCtr updates it.
+ * new tap repeats the previous one. Also remembers which seeds were pressed, and looks up farm
+ * configuration by land type, listing recently pressed seeds first. OnCreate resets all of that
+ * state, and MarkOneCtr updates the part about the last control.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +37,35 @@
         /// </summary>
         public static int lastCtrId = 0;
 
+        /// <summary>
+        /// How many recently pressed seeds GetFarmItemsByType moves to the front of its list.
+        /// </summary>
+        private const int MaxRecentInFront = 3;
+
+        /// <summary>
+        /// Ids of the pressed seeds of all land types, latest first, each id at most once.
+        /// </summary>
+        private static readonly List<string> recentPlantIds = new List<string>();
+
+        private static string _lastPlantId = string.Empty;
+
         public UI_FarmCtrProxy(string NAME) : base(NAME)
         {
         }
 
         /// <summary>
-        /// Set to the FarmItemVO id of a seed icon when it is pressed.
+        /// Set to the FarmItemVO id of a seed icon when it is pressed. Setting it also remembers
+        /// the seed as the latest one pressed.
         /// </summary>
-        public static string lastPlantId = string.Empty;
+        public static string lastPlantId
+        {
+            get { return _lastPlantId; }
+            set
+            {
+                _lastPlantId = value;
+                RememberPlant(value);
+            }
+        }
 
         public override void OnCreate()
         {
@@ -80,6 +102,22 @@
             lastCtrId = 0;
 
             lastPlantId = string.Empty;
+            recentPlantIds.Clear();
+        }
+
+        /// <summary>
+        /// Puts a pressed seed at the head of recentPlantIds. A seed that is already there moves up
+        /// instead of being listed twice. An empty id is not a seed and is ignored.
+        /// </summary>
+        private static void RememberPlant(string plantId)
+        {
+            if (string.IsNullOrEmpty(plantId))
+            {
+                return;
+            }
+
+            recentPlantIds.Remove(plantId);
+            recentPlantIds.Insert(0, plantId);
         }
 
         public static void MarkOneCtr(FarmProxy.FarmLandType landType, FarmCtrType ctrType)
@@ -89,6 +127,10 @@
             lastCtrType = ctrType;
         }
 
+        /// <summary>
+        /// Returns a new list on every call: first up to MaxRecentInFront recently pressed seeds of
+        /// this land type, latest first, then the other items in dictionary order.
+        /// </summary>
         public static List<FarmItemVO> GetFarmItemsByType(FarmProxy.FarmLandType type)
         {
             var list = new List<FarmItemVO>();
@@ -102,6 +144,8 @@
                     list.Add(item.Value);
                 }
             }
+
+            MoveRecentToFront(list);
 
             return list;
         }
@@ -120,5 +164,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reorders items in place. Remembered seeds that are not in items belong to another land
+        /// type and do not count towards the limit.
+        /// </summary>
+        private static void MoveRecentToFront(List<FarmItemVO> items)
+        {
+            int front = 0;
+            for (int i = 0; i < recentPlantIds.Count && front < MaxRecentInFront; i++)
+            {
+                string plantId = recentPlantIds[i];
+                int index = items.FindIndex(vo => vo.id == plantId);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var item = items[index];
+                items.RemoveAt(index);
+                items.Insert(front, item);
+                front++;
+            }
+        }
     }
 }
